A scan directory copy task stores when it started, when it stopped and which errors it collected, but nothing says what these mean together. Anyone showing or checking a task must work out for themselves whether it is waiting, running, done or done with errors, and is never told when that answer changes. Let the task report this itself, along with how long a finished copy took, and notify listeners when it changes. Also offer starting, ending and clearing a run as single steps; ending a copy that is not running should be refused. Stored columns and plain timestamp assignment must keep working.

The row already holds everything needed to describe a copy: a nullable StartAt, a nullable StopAt and a set of error children. What is missing is the meaning of the three together. The setters for the two timestamps write their field and raise a notice for their own name, and nothing in the class turns the pair into a statement such as "this copy is running".

That leaves the rule to each reader. One might test only StopAt, another might forget the error rows, and a third might treat a StopAt without a StartAt as finished. Since the class owns all three facts, it is the right place for one definition. I express it as a nested enum, CopyRunState, with NotStarted, Running, Finished and FinishedWithErrors, and a read-only RunState property that returns it.

I considered storing the state as a column. It would duplicate what the timestamps already say, could disagree with them, and would alter the table. A value worked out on each read cannot go stale and carries no mapping attribute, so it stays outside the persisted columns. The price is that it only works on a loaded object: a database query cannot filter on RunState, and such a filter still has to use StartAt and StopAt. The property comment says so.

The order of the tests in RunState matters. StartAt is looked at first, so an odd row with only a StopAt reads as NotStarted rather than as a finished copy that never began. StopAt comes next, and only when both are present do the errors count. This order also has a practical side: counting the error set can trigger its deferred load, and a waiting or running task should not cost a query merely to say that it is waiting or running.

Take a task with StartAt 10:00, StopAt 10:20 and one error row. Under the present lines a listener learns that StartAt changed and that StopAt changed, and must fetch and count the errors itself to see that something went wrong. Under the new lines RunState gives FinishedWithErrors, HasCopyErrors gives true and RunDuration gives twenty minutes. With the StopAt still empty, RunState gives Running and RunDuration gives null.

RunDuration needs care with a stop that lies before the start. If these are local times, a clock change can produce StartAt 01:50 and StopAt 01:10 for a perfectly good copy. A duration of minus forty minutes is worse than none, so the property returns null there, while RunState still says the copy has ended. For the same reason EndRun does not reject an earlier time: throwing at that moment would leave a completed copy marked as running.

A derived property is only useful to a bound view if its changes are announced. Both timestamp setters therefore raise notices for RunState and RunDuration after their own. I send these without checking whether the derived value really moved. Comparing the state before and after would mean reading RunState inside the setter, and that could load the error rows just because someone assigned a timestamp. A redundant notice is much cheaper than a hidden query.

The errors are the third input, and here the obvious hook is the wrong one. The attach and detach callbacks run as part of adding or removing, and EntitySet invokes them before its own list has been updated. A notice sent from attach would make a listener read HasCopyErrors while the first error is not yet counted, so it would see false and never be told again. The set's ListChanged event is raised once the contents have changed, so I subscribe to that in the constructor and leave the two callbacks with their single job of linking and unlinking the child.

That subscription also covers errors that arrive from the other side. The error class removes itself from its previous task's set when its parent changes, and it probably adds itself to the new task's set in the same setter. Either way the change goes through the set, so the task hears about it without any cooperation from the child.

The second half of the need is moving the timestamps together. Suppose the task above is run again at 11:00. With plain assignment, writing StartAt first gives 11:00 beside a StopAt of 10:20, a pair that reads as finished with a stop before its start, and it stays so if the caller forgets StopAt. BeginRun clears StopAt first and then writes StartAt, so a listener sees the task go to running and then sees the new start time, never the backwards pair.

BeginRun deliberately accepts a task that is already running. If a process dies during a copy, the row is left with a StartAt and no StopAt, and a retry has to be possible from exactly that position. EndRun is stricter, because ending something that has not begun, or ending it twice, would invent or overwrite a stop time. It throws InvalidOperationException in both cases and tests the timestamps directly, so the check never touches the errors. ClearRun empties StartAt first, which makes the task read as NotStarted from the first step.

None of the three touches the error rows. Detaching an error sets its CopyScanDirTask to null, and since the child is keyed by its parent's key columns, that is probably not something the database would accept on a plain submit. Deleting rows belongs to whoever holds the data context. The consequence is that a repeated copy ends as FinishedWithErrors while old error rows are still attached, and the comment on BeginRun says this openly.

For existing callers, the setters still accept any value in any order, so code that assigns StartAt and StopAt by hand keeps working and merely gains a correct RunState. What they can notice is additional PropertyChanged events: two after each timestamp change and two after each change of the error set. A handler that switches on the property name ignores them. A grid that generates its columns from public properties would show the new ones, and whether any does still has to be checked.

Tests should pin the state for all four combinations of the timestamps, with and without an error for the complete pair, and the null duration for a reversed pair. A listener that reads HasCopyErrors during the notice should see true when the first error is added and false when the last is removed, which guards against moving the notice into the callbacks. Finally, EndRun should throw on a fresh task and on a second call, leaving both timestamps as they were, and BeginRun on a finished task should never expose a start later than its stop.

@@ -3,7 +3,9 @@
  * object. Each row is a child of one ArchiveJob and a parent of CopyScanDirTaskError rows that
  * share both key columns. The ArchiveJob setter keeps three things in step: this row's reference,
  * the parent's CopyScanDirTasks set, and the stored foreign key. For that reason the raw key
- * cannot be changed once a parent is linked. StartAt and StopAt are nullable timestamps.
+ * cannot be changed once a parent is linked. StartAt and StopAt are nullable timestamps. Together
+ * with the error rows they give the run state, which is worked out on each read and is not a
+ * column. BeginRun, EndRun and ClearRun move the two timestamps as a pair.
  */
 using System;
 using System.Data;
@@ -16,6 +18,21 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="CopyScanDirTasks")]
 	public class CopyScanDirTask : INotifyPropertyChanging, INotifyPropertyChanged, IArchiveJobTask
 	{
+		/// <summary>
+		/// How far the copy has come and, once it has ended, whether it left errors behind.
+		/// </summary>
+		public enum CopyRunState
+		{
+			/// <summary>StartAt is empty, whatever StopAt holds.</summary>
+			NotStarted,
+			/// <summary>StartAt is set and StopAt is empty.</summary>
+			Running,
+			/// <summary>Both timestamps are set and there are no error rows.</summary>
+			Finished,
+			/// <summary>Both timestamps are set and there is at least one error row.</summary>
+			FinishedWithErrors
+		}
+		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private int _ArchiveJobID;
 		private System.DateTime _ScanDateTime;
@@ -28,6 +45,9 @@
 			// The error collection gets attach and detach callbacks. Adding an error to it sets
 			// that error's CopyScanDirTask back to this task.
 			this._CopyScanDirTaskErrors = new EntitySet<CopyScanDirTaskError>(new Action<CopyScanDirTaskError>(this.attach_CopyScanDirTaskErrors), new Action<CopyScanDirTaskError>(this.detach_CopyScanDirTaskErrors));
+			// The callbacks run before the collection itself is updated. ListChanged comes after,
+			// so listeners that read the run state from its notice see the new contents.
+			this._CopyScanDirTaskErrors.ListChanged += new ListChangedEventHandler(this.CopyScanDirTaskErrors_ListChanged);
 			this._ArchiveJob = default(EntityRef<ArchiveJob>);
 		}
 		
@@ -92,6 +112,7 @@
 					this.SendPropertyChanging();
 					this._StartAt = value;
 					this.SendPropertyChanged("StartAt");
+					this.SendRunChanged();
 				}
 			}
 		}
@@ -110,7 +131,46 @@
 					this.SendPropertyChanging();
 					this._StopAt = value;
 					this.SendPropertyChanged("StopAt");
-				}
+					this.SendRunChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Worked out from StartAt, StopAt and the error rows. It is not a column, so database
+		/// queries must filter on the timestamps instead.
+		/// </summary>
+		public CopyRunState RunState
+		{
+			get
+			{
+				if ((this._StartAt.HasValue == false))
+				{
+					return CopyRunState.NotStarted;
+				}
+				if ((this._StopAt.HasValue == false))
+				{
+					return CopyRunState.Running;
+				}
+				// The errors are read last because counting them may load them.
+				return this.HasCopyErrors ? CopyRunState.FinishedWithErrors : CopyRunState.Finished;
+			}
+		}
+		
+		/// <summary>
+		/// The time between StartAt and StopAt. It is null until both are set, and also when
+		/// StopAt lies before StartAt, as a clock change during the copy can cause.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> RunDuration
+		{
+			get
+			{
+				if ((this._StartAt.HasValue && this._StopAt.HasValue 
+							&& (this._StopAt.Value >= this._StartAt.Value)))
+				{
+					return this._StopAt.Value - this._StartAt.Value;
+				}
+				return null;
 			}
 		}
 		
@@ -128,6 +188,18 @@
 			set
 			{
 				this._CopyScanDirTaskErrors.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// True as soon as one error row is attached, even while the copy is still running.
+		/// Reading it may load the error rows.
+		/// </summary>
+		public bool HasCopyErrors
+		{
+			get
+			{
+				return this._CopyScanDirTaskErrors.Count > 0;
 			}
 		}
 		
@@ -174,6 +246,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the copy as running from the given time. A finished or interrupted copy may be
+		/// begun again. Error rows of an earlier run stay attached and still count.
+		/// </summary>
+		public void BeginRun(System.DateTime startedAt)
+		{
+			// StopAt goes first, so the new start is never paired with the old stop.
+			this.StopAt = null;
+			this.StartAt = startedAt;
+		}
+		
+		/// <summary>
+		/// Marks the running copy as ended at the given time. Throws when the copy has not been
+		/// started or has already ended.
+		/// </summary>
+		public void EndRun(System.DateTime stoppedAt)
+		{
+			if (((this._StartAt.HasValue == false) 
+						|| this._StopAt.HasValue))
+			{
+				throw new InvalidOperationException("The copy of this scan directory is not running.");
+			}
+			this.StopAt = stoppedAt;
+		}
+		
+		/// <summary>
+		/// Returns the task to the state before its first run. Error rows stay attached.
+		/// </summary>
+		public void ClearRun()
+		{
+			// StartAt goes first, so a finished task never looks as if it were running.
+			this.StartAt = null;
+			this.StopAt = null;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -193,6 +300,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces the values derived from the timestamps. They are not compared with their
+		/// earlier values, because reading RunState here could load the error rows.
+		/// </summary>
+		private void SendRunChanged()
+		{
+			this.SendPropertyChanged("RunState");
+			this.SendPropertyChanged("RunDuration");
+		}
+		
 		private void attach_CopyScanDirTaskErrors(CopyScanDirTaskError entity)
 		{
 			this.SendPropertyChanging();
@@ -208,5 +325,11 @@
 			this.SendPropertyChanging();
 			entity.CopyScanDirTask = null;
 		}
+		
+		private void CopyScanDirTaskErrors_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("HasCopyErrors");
+			this.SendPropertyChanged("RunState");
+		}
 	}
 }
